Disposing a read area stops releasing its child collections as soon as one of them hits an access violation. The error is swallowed, so the remaining collections stay unreleased and the caller never finds out. A failure in one child should not prevent the others from being released. Access violations should still not reach the caller, and all other exceptions should behave as they do today.

Dispose releases eight child collections in a fixed order, from m_TextLines to m_SubReadAreas, inside a single try whose catch for AccessViolationException is empty. The cause is the scope of that try. The first access violation leaves the whole block, and every child after the faulting one is skipped. The method then continues to GC.SuppressFinalize and to base.Dispose, so the parser looks fully disposed and its own finalizer will not get another chance at the children.

Suppose all eight children exist and m_Blocks faults. Today m_TextLines is released, m_Blocks throws, and the six children from m_BarCodes to m_SubReadAreas are never asked to release anything. With the tolerance applied per child, the fault in m_Blocks is absorbed on its own and those six are still disposed in the same order. If the fault is in m_SubReadAreas, the last one, the two versions end up the same. The worst case is m_TextLines, where seven collections are lost today.

I want the catch around each call, and eight copies of try and catch would bury the list of children. A small private helper, DisposeChild, keeps one line per child. It takes an Action, not an IDisposable, because the present lines only show that each child has a callable Dispose, and a method group needs nothing more than that. The null checks have to stay at the call sites: forming a delegate from an instance method on a null reference fails before the helper is even entered. The helper must carry HandleProcessCorruptedStateExceptions itself, since the attribute works for the method that holds the catch clause. I leave it on Dispose as well, so the outer finally treats such exceptions as it does now.

The catch stays as narrow as it is. If m_TextLines throws an InvalidOperationException, it still leaves Dispose, the later children are still skipped, and base.Dispose still runs through the finally. Widening that would hide errors callers can see today, which is a different decision. Continuing after an access violation is not ideal either, but the present code already chooses to carry on with the base cleanup, so trying the other children follows the same policy. The read area enumerator disposes its parser through this path and needs no change. The comment saying that a fault skips the later children becomes false and has to be rewritten.

A test should make one child in the middle raise an AccessViolationException and check that the children after it are disposed, that nothing escapes, and that the base cleanup runs. It should also cover a parser with some null children, and a child throwing a different exception, which must still propagate. Substituting a faulting child probably needs some access to the private fields, which still has to be checked.

@@ -181,25 +181,19 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing) {
             try{
-                // The inner try catches AccessViolationException.
-                // HandleProcessCorruptedStateExceptions is what lets this method's catch block see
-                // such an exception. The exception is dropped, so SuppressFinalize and the base
-                // cleanup still run.
-                try{
-                    if (disposing){
-                        // Each child is null-checked, so a parser whose children were never
-                        // created can still be disposed. An access violation in one child skips
-                        // the children listed after it.
-                        if (m_TextLines != null) m_TextLines.Dispose();
-                        if (m_Blocks != null) m_Blocks.Dispose();
-                        if (m_BarCodes != null) m_BarCodes.Dispose();
-                        if (m_SearchObjects != null) m_SearchObjects.Dispose();
-                        if (m_SearchObjectCandidates != null) m_SearchObjectCandidates.Dispose();
-                        if (m_PixelCounters != null) m_PixelCounters.Dispose();
-                        if (m_CheckBoxes != null) m_CheckBoxes.Dispose();
-                        if (m_SubReadAreas != null) m_SubReadAreas.Dispose();
-                    }
-                }catch (AccessViolationException){}
+                if (disposing){
+                    // Each child is null-checked, so a parser whose children were never created
+                    // can still be disposed. An access violation in one child does not keep the
+                    // children listed after it from being disposed.
+                    if (m_TextLines != null) DisposeChild(m_TextLines.Dispose);
+                    if (m_Blocks != null) DisposeChild(m_Blocks.Dispose);
+                    if (m_BarCodes != null) DisposeChild(m_BarCodes.Dispose);
+                    if (m_SearchObjects != null) DisposeChild(m_SearchObjects.Dispose);
+                    if (m_SearchObjectCandidates != null) DisposeChild(m_SearchObjectCandidates.Dispose);
+                    if (m_PixelCounters != null) DisposeChild(m_PixelCounters.Dispose);
+                    if (m_CheckBoxes != null) DisposeChild(m_CheckBoxes.Dispose);
+                    if (m_SubReadAreas != null) DisposeChild(m_SubReadAreas.Dispose);
+                }
                 // Only on an explicit Dispose. The finalizer has nothing left to do after that.
                 if (disposing) GC.SuppressFinalize(this);
             }finally{
@@ -207,6 +201,17 @@
                 // children.
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Dispose one child and drop an access violation raised by it. The attribute is what lets
+        /// the catch block see such an exception. Any other exception reaches the caller.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void DisposeChild(Action dispose) {
+            try{
+                dispose();
+            }catch (AccessViolationException){}
         }
 
         #endregion
